The offscreen clipboard only moves text through its dedicated text members. Text placed on it as a data object or as an Avalonia 11.3 data transfer is silently dropped, and anyone who asks for formats or data is told the clipboard is empty even when the model holds text. Copy and paste should work whichever of these routes a control takes: text inside such objects reaches the model, and text in the model shows up as the text format and as readable data. Content without text should still be ignored, and in-process queries should still find nothing.

The header comment states the job of this class: text copy and paste go through the model's signal and call rather than a local clipboard. The same comment admits that the data-object and format members do nothing. SetDataObjectAsync returns a completed task without looking at its argument, GetFormatsAsync always answers with an empty array, GetDataAsync always answers null, and SetDataAsync and TryGetDataAsync behave the same way for the newer data transfers. A caller gets success from every copy and emptiness from every paste, with no hint that text was lost on the way.

That matters because the clipboard interface offers several routes to the same text, and the class does not choose which one a control uses. Newer Avalonia code probably prefers the data transfer members, and older controls may put text into a data object next to a richer format. The factory hands out this class directly as the clipboard for a given model, so nothing there compensates for the gap. The limit to plain text is sound, since text is all the model carries, but it should not depend on how the text is wrapped.

I keep that limit and make every route converge on the two text members that already exist. The setters extract the text and pass it to SetTextAsync; the readers obtain text from GetTextAsync and wrap it in whatever shape was asked for. The alternative is to keep the last object locally and hand it back on request, but that would be a local clipboard in all but name. It could go stale as soon as something is copied on the other side of the model, which is exactly what the header says this class avoids.

Two inputs show the difference. A data object whose Text entry is "abc" goes into SetDataObjectAsync today and nothing further happens; with the new lines "abc" is handed to SetTextAsync. In the other direction, with "abc" held by the model, GetFormatsAsync returns an empty array and GetDataAsync with the text format returns null today. Afterwards the first returns an array holding just DataFormats.Text and the second returns "abc", while TryGetDataAsync returns a transfer with a single text item instead of null.

Objects without text need a decision. I could clear the model, on the theory that a copy replaces the previous content, but today such an object leaves the model alone, and wiping the user's text because an image could not be carried seems worse. So a null text means nothing is sent. A null argument lands in the same branch and completes quietly, as it does now. An empty string is different: it is real text, so it is forwarded just as a direct SetTextAsync call would forward it.

On the reading side, null and empty text both count as an empty clipboard. GetFormatsAsync then reports no formats and TryGetDataAsync returns null, so a cleared clipboard does not advertise text that is not there. GetDataAsync is plainer: for the text format it returns whatever GetTextAsync gives, and for any other format it still returns null without asking the model at all.

TryGetInProcessDataAsync has to change its body precisely so that its result does not change. It delegates to TryGetDataAsync today, which is harmless only while that always returns null. Once that method builds a transfer from the model's text, the delegation would present text of unknown origin as the very object this process had placed. Since no object is retained, null is the honest answer, and TryGetInProcessDataObjectAsync already gives it.

Asynchrony deserves some care. SetDataAsync must await the text of the transfer before it can forward it, and I leave the captured context in place so that the forwarding resumes where the caller was; the model's signal probably expects to be fired from there. The transfer itself is only read, and its lifetime is left as it is. GetFormatsAsync and TryGetDataAsync now depend on the model's answer, so they can take time and can fail when that call fails, where they used to complete immediately. That is the unavoidable price of a truthful answer.

Tests should pin down that text in a data object and in a transfer each reaches the model once, and that an object with only some other format, or null, sends nothing. For reading, they should check that non-empty text yields the single text format, the string itself and a transfer whose text matches, that empty text yields no formats and no transfer, and that both in-process queries return null even while the model has text.

@@ -1,11 +1,12 @@
 /*
  * Adapts Avalonia's clipboard interface to the window management model, so that text copy and
  * paste go through the model's signal and call instead of a local system clipboard. Only plain
- * text is carried; the data-object and format members accept input without effect and report
- * nothing.
+ * text is carried: the data-object, data-transfer and format members pass the text they find to
+ * and from the model, and ignore every other format.
  */
 using System;
 using System.Threading.Tasks;
+using Avalonia.Input;
 using Avalonia.Input.Platform;
 using JetBrains.Annotations;
 using JetBrains.Core;
@@ -45,32 +46,57 @@
     }
 
     /// <summary>
-    /// Any data object is discarded; nothing reaches the model.
+    /// Copies the text of the data object to the model. An object without text is discarded and
+    /// leaves the model's clipboard as it is.
     /// </summary>
     public Task SetDataObjectAsync(Avalonia.Input.IDataObject data)
     {
-      return Task.CompletedTask;
+      var text = data?.Get(DataFormats.Text) as string;
+      return text == null ? Task.CompletedTask : SetTextAsync(text);
     }
 
-    public Task<string[]> GetFormatsAsync()
+    public async Task<string[]> GetFormatsAsync()
     {
-      // No formats are ever reported, and GetDataAsync below returns null for any format.
-      return Task.FromResult(Array.Empty<string>());
+      // Text is the only format that can be reported. An empty string stands for a cleared
+      // clipboard, so it counts as no content.
+      var text = await GetTextAsync();
+      return string.IsNullOrEmpty(text) ? Array.Empty<string>() : new[] { DataFormats.Text };
     }
 
-    public Task<object> GetDataAsync(string format)
+    public async Task<object> GetDataAsync(string format)
     {
-      return Task.FromResult<object>(null);
+      // The model is only asked for the one format it can supply.
+      return format == DataFormats.Text ? await GetTextAsync() : null;
     }
 
-    // The data transfers of Avalonia 11.3's clipboard are not carried either.
-    public Task SetDataAsync(Avalonia.Input.IAsyncDataTransfer data) => Task.CompletedTask;
+    /// <summary>
+    /// Copies the text of an Avalonia 11.3 data transfer to the model. A transfer without text is
+    /// discarded, as in <see cref="SetDataObjectAsync"/>.
+    /// </summary>
+    public async Task SetDataAsync(Avalonia.Input.IAsyncDataTransfer data)
+    {
+      // The await keeps the caller's context, so that the text is sent from where the caller is.
+      var text = data == null ? null : await data.TryGetTextAsync();
+      if (text != null)
+        await SetTextAsync(text);
+    }
 
     public Task FlushAsync() => Task.CompletedTask;
 
-    public Task<Avalonia.Input.IAsyncDataTransfer> TryGetDataAsync() => Task.FromResult<Avalonia.Input.IAsyncDataTransfer>(null);
+    public async Task<Avalonia.Input.IAsyncDataTransfer> TryGetDataAsync()
+    {
+      var text = await GetTextAsync();
+      if (string.IsNullOrEmpty(text))
+        return null;
 
-    public Task<Avalonia.Input.IAsyncDataTransfer> TryGetInProcessDataAsync() => TryGetDataAsync();
+      var transfer = new DataTransfer();
+      transfer.Add(DataTransferItem.CreateText(text));
+      return transfer;
+    }
+
+    // Objects put on the clipboard are not kept, only their text is, so there is never an
+    // in-process object to give back.
+    public Task<Avalonia.Input.IAsyncDataTransfer> TryGetInProcessDataAsync() => Task.FromResult<Avalonia.Input.IAsyncDataTransfer>(null);
 
     public Task<Avalonia.Input.IDataObject> TryGetInProcessDataObjectAsync() => Task.FromResult<Avalonia.Input.IDataObject>(null);
   }
